Building the connector camera spells out the same component-by-component vector copy three times, for direction, location and up. That repetition hides which value feeds which property and invites a mistyped axis. Make the camera construction short and readable, with identical resulting values.

The returned `Models.Camera` is filled from three values that are already computed: `camDir`, `point` and `camUp`. For each of them the initializer opens a new `Models.Vector3` and assigns X, Y and Z by hand. That is eighteen lines saying only that a Tekla point becomes a model vector, and they bury the few facts that matter here: which value goes to `Direction`, `Location` and `Up`, and that projection type, view angle and view scale are set beside them. A slip such as `Y = camUp.X` would compile and be easy to miss.

`TcdDataConverter` already has `TsPointToTcModelsVector3`, a plain copy from a Tekla `Point` to `Models.Vector3`, so I use it for all three properties. The storage service already leans on the sibling `TsPointToTcVector3` for the same sort of copying, so this fits how the program handles vectors. I could go further and hand the whole conversion to the location and direction transform helpers, but `camUp` comes from a `matrix` that is probably shared with `camDir`, and I prefer to leave that calculation alone and touch only the copying.

The values do not move. If `camUp` is (0, 0, 1), the present initializer gives an `Up` with X = 0, Y = 0, Z = 1, and the helper gives the same. If `point` is (1000, 2000, 500), `Location` holds those three numbers either way. There is no scaling or rounding in either form. Each property still receives its own new vector, so nothing becomes shared between them. The initializer order also stays: direction, location, projection type, up, then angle and scale.

No signature changes, so the caller that builds a connector view needs nothing. A test should pin the mapping by using a camera whose direction, location and up have nine distinct components, and checking each one on the result. That would catch swapped arguments, the one mistake this shape still allows.

@@ -691,25 +691,10 @@
             var camUp = matrix.Transform(new Point(camera.Up.X, camera.Up.Y, camera.Up.Z));
             return new Models.Camera
             {
-                Direction = new Models.Vector3
-                {
-                    X = camDir.X,
-                    Y = camDir.Y,
-                    Z = camDir.Z,
-                },
-                Location = new Models.Vector3
-                {
-                    X = point.X,
-                    Y = point.Y,
-                    Z = point.Z,
-                },
+                Direction = TcdDataConverter.TsPointToTcModelsVector3(camDir),
+                Location = TcdDataConverter.TsPointToTcModelsVector3(point),
                 ProjectionType = projectionType,
-                Up = new Models.Vector3
-                {
-                    X = camUp.X,
-                    Y = camUp.Y,
-                    Z = camUp.Z,
-                },
+                Up = TcdDataConverter.TsPointToTcModelsVector3(camUp),
                 ViewAngle = camera.ViewAngle,
                 ViewScale = camera.ViewScale,
             };
